When the equipment repository fails during startup, it can leave the equipment database open. Nobody holds an instance to close, so a second attempt in the same process may run into the file the first one still holds, hiding the real error. Backup files are also deleted before startup has finished, so they are gone just when a failed start might need them.

A failed start should release the database and still report its original exception. Backups should be removed only once everything else is ready, and being unable to list them should be logged instead of stopping startup.

The constructor does several things that can fail, and it does them while holding an open LiteDatabase. It opens the file, runs DatabaseSchema.CheckMigrations, possibly converts an unencrypted file, deletes backups, creates five sub-repositories and prepares the "id" collection. The only cleanup on any of those paths is the Dispose between the rebuild and the last open, and that line is reached only when the rebuild succeeds.

The clearest case is a schema check that throws. By then _liteDatabase is assigned and the file is open. The catch block rethrows any LiteException whose message is not "File is not encrypted.", and other exception types do not enter it at all. Either way the constructor ends with an exception, the caller never receives an object, and so nobody can call Close on it. The handle lives until the runtime happens to collect it.

The conversion path has the same hole. The file is reopened without a password, DatabaseSchema.Rebuild runs, and Dispose comes after it. If Rebuild throws, Dispose is skipped and the password-free handle stays open. Everything after the try block is in the same position: a failing sub-repository constructor, EnsureIndex or Insert leaves the final handle behind.

This matters because of how the repository is created. It is registered with TryAddSingleton as IEquipmentRepository, and a container does not keep a singleton whose constructor threw, so the next request for the service runs the constructor again. The existing comment says the connection is in direct mode, where I expect the engine to refuse a second writer on a file that is already open. The second attempt would then probably fail on file access, and that error would bury the one that explains the problem.

The order of the work is the other weakness. CleanupBackupFiles runs straight after the open, before the sub-repositories and the counter exist. The rebuild is probably what produces those backups, so the first start after a conversion is exactly when they have some value. Today they can be deleted a moment before a later step fails. Deleting them is housekeeping and belongs after every step that can still go wrong.

Moving it to the end exposes one more detail. Each File.Delete is guarded, and the comment there says a locked file should not stop the startup, but the listing itself is unguarded. A missing or unreadable DataDirectory therefore aborts construction. With cleanup as the last step, that would tear down a database that is completely ready, only because old files could not be listed. I want the listing to follow the rule the deletions already follow: log the error and carry on.

For the opening I split the work in two. OpenPrepared opens a database from a connection string, runs one preparation step on it, and disposes it if that step throws. OpenDatabase uses it twice, once with the schema check and once with the rebuild, and decides whether a conversion is needed. Both dangerous stretches share one rule about who owns the handle, and _liteDatabase is assigned only once a usable database exists.

I consider simply putting a catch-all with _liteDatabase?.Dispose() around the present constructor body. That would cover most cases, but the field is assigned in three places, two of them on the conversion path, so the reader would have to work out which handle it refers to at each point. It would also leave the conversion nested inside a larger block. Returning a prepared database makes the ownership obvious, and the remaining constructor steps need only one guard.

The preparation step is an Action<LiteDatabase>, and I pass lambdas rather than method groups. Whatever CheckMigrations and Rebuild return is ignored today, and an expression lambda keeps ignoring it, so I do not depend on either of them returning void. The calls receive the same logger through _logger, which the constructor sets before it opens anything.

The condition for conversion has to stay exactly as narrow as it is. I turn the comparison into an exception filter on the same message text. For an unencrypted file, the first open throws "File is not encrypted.", the filter matches, the password-free database is rebuilt and disposed, and the file is opened again with the normal connection string. That is the same sequence as now. CheckMigrations is still not run again after the rebuild.

Suppose instead that the first open succeeds and CheckMigrations throws an InvalidOperationException. At present the catch for LiteException does not match, the exception leaves the constructor and the database stays open. With the new code OpenPrepared disposes that database and uses a bare throw, so the caller gets the same InvalidOperationException with its stack trace, and the file is free for another attempt.

As a second example, take a DataDirectory that points to a folder that does not exist while the database itself opens fine. Directory.EnumerateFiles currently throws DirectoryNotFoundException, construction fails and the handle leaks. In the new version the sub-repositories and the counter are already in place, the listing error is logged, CleanupBackupFiles returns, and the constructor finishes. I log the search pattern rather than reading the directory property again inside the handler.

The guard in the constructor also covers the cleanup call, even though its expected failures are now handled inside it. That costs nothing and keeps the rule simple: once _liteDatabase is assigned, any exception before the constructor returns disposes it. A Dispose that itself throws could still replace the first exception. I accept that, since I expect the engine to close quietly, and another layer of handling there would obscure the main point. Seeding the counter at 1 when the collection is empty is untouched.

Tests should pin down the outcomes rather than the structure. One should provoke a failure after the open, then open the same file exclusively in the same process and check that this works and that the original exception type came through. Another should place a matching backup file in the data directory, make a late startup step fail, and find the file still there, then start cleanly and find it gone. A third should use a missing data directory and expect a working repository. The test connection uses shared mode, which may not hold the file the same way, so the first check probably needs a direct connection to prove anything.

@@ -2,8 +2,10 @@
  * Opens the encrypted equipment LiteDB file and exposes one repository per entity type, all
  * sharing the same LiteDatabase instance. Construction runs the schema check. If the file turns
  * out to be unencrypted, it is reopened without a password, rebuilt with one, and opened again
- * with encryption. The constructor then deletes leftover backup files, builds the
- * sub-repositories, and seeds the "id" collection that GetNextEventId increments under a lock.
+ * with encryption. The constructor then builds the sub-repositories, seeds the "id" collection
+ * that GetNextEventId increments under a lock, and deletes leftover backup files last. If a step
+ * fails, the database is disposed before the exception leaves the constructor, so the file is
+ * free for another attempt and the backups are still there.
  * Close disposes the shared database that every sub-repository uses.
  */
 using System;
@@ -30,6 +32,9 @@
     private static readonly bool _isRunningUnitTest =
         AppDomain.CurrentDomain.GetAssemblies().Any(static a => a.FullName.StartsWith("xunit",
             StringComparison.InvariantCultureIgnoreCase));
+    /// <summary>
+    /// Disposed by Close, or by the constructor itself when a later startup step fails.
+    /// </summary>
     private readonly LiteDatabase _liteDatabase;
     private readonly ILogger<LiteDbEquipmentRepository> _logger;
     /// <summary>
@@ -42,36 +47,28 @@
     public LiteDbEquipmentRepository(ISystemPlatform platform, ILogger<LiteDbEquipmentRepository> logger)
     {
         _logger = logger;
-        try
-        {
-            _liteDatabase = new LiteDatabase(ConnectionString(platform));
-            DatabaseSchema.CheckMigrations(logger, _liteDatabase);
-        }
-        catch (LiteException e)
-        {
-            // Only this message triggers the conversion, and any other failure escapes the
-            // constructor. CheckMigrations is not run again after the reopen, because Rebuild has
-            // already updated the schema record.
-            if (e.Message != "File is not encrypted.") throw;
-            _liteDatabase = new LiteDatabase(ConnectionString(platform, false));
-            DatabaseSchema.Rebuild(logger, _liteDatabase);
-            // The unencrypted handle is disposed before the same file is opened again with a
-            // password in direct connection mode.
+        _liteDatabase = OpenDatabase(platform);
+
+        try
+        {
+            EquipmentLoginRepository = new LiteDbEquipmentLoginRepository(_liteDatabase);
+            EquipmentOwnerRepository = new LiteDbEquipmentOwnerRepository(_liteDatabase);
+            EquipmentOrderRepository = new LiteDbEquipmentOrderRepository(_liteDatabase);
+            EquipmentVehicleRepository = new LiteDbEquipmentVehicleRepository(_liteDatabase);
+            EquipmentSetpointRepository = new LiteDbEquipmentSetpointRepository(_liteDatabase);
+            _persistentId = (LiteCollection<PersistentId>)_liteDatabase.GetCollection<PersistentId>("id");
+            _persistentId.EnsureIndex(x => x.Id, true);
+            // Seeding the counter at NextEvent 1 means the first GetNextEventId call returns 2.
+            if (_persistentId.Count() == 0) _persistentId.Insert(new PersistentId { NextEvent = 1 });
+            // Backups are only given up once everything else is ready.
+            CleanupBackupFiles(platform);
+        }
+        catch
+        {
+            // The caller never gets an instance to close, so the file must be released here.
             _liteDatabase.Dispose();
-            // open with encryption
-            _liteDatabase = new LiteDatabase(ConnectionString(platform));
-        }
-
-        CleanupBackupFiles(platform);
-        EquipmentLoginRepository = new LiteDbEquipmentLoginRepository(_liteDatabase);
-        EquipmentOwnerRepository = new LiteDbEquipmentOwnerRepository(_liteDatabase);
-        EquipmentOrderRepository = new LiteDbEquipmentOrderRepository(_liteDatabase);
-        EquipmentVehicleRepository = new LiteDbEquipmentVehicleRepository(_liteDatabase);
-        EquipmentSetpointRepository = new LiteDbEquipmentSetpointRepository(_liteDatabase);
-        _persistentId = (LiteCollection<PersistentId>)_liteDatabase.GetCollection<PersistentId>("id");
-        _persistentId.EnsureIndex(x => x.Id, true);
-        // Seeding the counter at NextEvent 1 means the first GetNextEventId call returns 2.
-        if (_persistentId.Count() == 0) _persistentId.Insert(new PersistentId { NextEvent = 1 });
+            throw;
+        }
     }
 
     public IEquipmentLoginRepository EquipmentLoginRepository { get; }
@@ -103,6 +100,28 @@
         _logger.LogDebug("Checkpoint written");
     }
 
+    /// <summary>
+    /// Opens the equipment file with its schema up to date, converting an unencrypted file first.
+    /// </summary>
+    private LiteDatabase OpenDatabase(ISystemPlatform platform)
+    {
+        try
+        {
+            return OpenPrepared(ConnectionString(platform),
+                database => DatabaseSchema.CheckMigrations(_logger, database));
+        }
+        // Only this message triggers the conversion, and any other failure escapes the constructor.
+        catch (LiteException e) when (e.Message == "File is not encrypted.")
+        {
+            // The unencrypted handle is disposed before the same file is opened again with a
+            // password in direct connection mode.
+            OpenPrepared(ConnectionString(platform, false),
+                database => DatabaseSchema.Rebuild(_logger, database)).Dispose();
+            // CheckMigrations is not run again, because Rebuild has already updated the schema record.
+            return new LiteDatabase(ConnectionString(platform));
+        }
+    }
+
     private string ConnectionString(ISystemPlatform platform, bool usePw = true)
     {
         // Under tests the file sits next to the DMS data file with a fixed name, in shared mode
@@ -126,7 +145,18 @@
     private void CleanupBackupFiles(ISystemPlatform platform)
     {
         var pattern = "brimerio.equipment-backup*.data";
-        var files = Directory.EnumerateFiles(platform.DataDirectory, pattern).ToList();
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(platform.DataDirectory, pattern);
+        }
+        catch (Exception e)
+        {
+            // Leftover backups are no reason to give up a database that is ready for use.
+            _logger.LogError(e, "Failed to list backup files matching {Pattern}", pattern);
+            return;
+        }
+
         // A failed deletion is logged and skipped, so one locked file does not stop the remaining
         // deletions or the startup.
         foreach (var file in files)
@@ -142,6 +172,22 @@
         }
     }
 
+    // Hands the database to the caller only if the preparation succeeds, and disposes it otherwise.
+    private static LiteDatabase OpenPrepared(string connectionString, Action<LiteDatabase> prepare)
+    {
+        var database = new LiteDatabase(connectionString);
+        try
+        {
+            prepare(database);
+            return database;
+        }
+        catch
+        {
+            database.Dispose();
+            throw;
+        }
+    }
+
     /// <summary>
     ///     Return the DMS database connection string configuration
     /// </summary>
